The effect profiling records repeat their bookkeeping. Counting a sample, adding to two sums and recomputing two averages is written out in full once for START and once for UPDATE, so a correction to one can easily miss the other. Finding or creating a record searches the same sorted list up to three times per call, and the constructors spell out zeros that fields already have. Please simplify this so that each rule is stated once and the profiler does less work of its own. All counts, sums, averages, public members and the ignored LATE_UPDATE state must stay exactly as they are.

The heart of the duplication is the pair AddEffectChildUpdate and AddEffectChildStart. Each increments a counter, adds ElapsedTicks to a tick sum, divides that sum by the counter as a float, adds ElapsedMilliseconds to a time sum and divides again. The only difference is which five fields they touch. The two bodies order their statements identically, but with a block of comments in one and not the other, so a reader has to compare them to be sure they mean the same thing.

The second repetition is the create-on-first-use lookup. AddEffectBase on the analyzer asks ContainsKey, stores a new record if needed, and then indexes the list again to call the record. AddEffectChild on the base record does the same with children. For a known key that is two binary searches, for a new key three. This is profiling code that probably runs for every effect on every frame, so it makes sense to keep its own overhead small.

The third is noise in the two constructors: ten assignments of 0 or 0f to instance fields that the language already sets to zero before any constructor body runs. They carry no information, and every new statistic invites another such line. Dropping them leaves the constructors with what really needs setting: the id, the children list and the caption. I want a short comment in the base constructor so nobody wonders whether the totals were forgotten.

For the samples I settle on one private static method, AddSample, which takes the stopwatch and the five fields by ref. The obvious alternative is a small class holding a counter, two sums and two averages, with one instance for START and one for UPDATE. It reads well, but count, countStart and the Average fields are public, and other code may well read them directly. Moving them behind another object would break such readers or require forwarding properties, which adds more than it removes. Passing by ref leaves every field where it is, with its name and type.

For the lookups I use TryGetValue with a local declared beforehand, which also suits older language versions. I considered one generic get-or-create helper for both lists, but the key types, record types and constructors all differ, so it would need a factory delegate. At each of those calls a delegate costs more in reading, and possibly in allocation, than the few lines it saves.

Take a key that receives two UPDATE samples of 30 and 50 ticks. Today count goes to 1 and then 2, SumUpdateTick to 30 and then 80, and AverageUpdateTick to 30 and then 40. With AddSample the refs point at those same fields and the arithmetic is the same long divided by a float-cast counter, so the results are again 2, 80 and 40. For two START samples of 3 and 0 whole milliseconds, SumStartTime is 3, countStart is 2 and AverageStartTime is 1.5 both before and after.

For the lookup, take an id seen for the first time and then once more. At present the first call makes three searches and leaves the count at 1, and the second makes two and leaves it at 2. With TryGetValue the first call makes two, one to miss and one to insert, and the second makes one. The counts are still 1 and 2, because the call on the record stays outside the branch that creates it.

A few edges deserve care. LATE_UPDATE has no case in the switch and must keep having none, so such a sample still creates a child record and changes no totals. The counter is incremented before the stopwatch is read, so a null stopwatch still throws with the counter already raised; I keep that order rather than quietly alter it. Ticks are still read before milliseconds, which matters only if someone passes a stopwatch that is still running.

The comments need to move with the code. The remark that count in a child record means UPDATE samples belongs to the UPDATE case, since the shared method knows nothing of that meaning. The worked example and the warning that samples under a millisecond add 0 to the time sum hold for both states, so they belong in the shared method, worded with its parameter names.

A test should pin the mapping of fields above all, because the one new risk is a swapped ref argument between two of the same type. Sending a START sample and checking that only countStart and the Start averages move, then an UPDATE sample and checking the opposite, would catch that. A LATE_UPDATE sample on a fresh key should yield a child with both counters at zero, and that same check also covers the defaults the constructors now rely on.

@@ -19,11 +19,13 @@
         if(eb==null)
             return;
         uint key=eb.Setting.id;
-        if(!this.m_data.ContainsKey(key)) {
-            this.m_data[key]=new EffectBaseAnalyzerData(eb);
+        EffectBaseAnalyzerData entry;
+        if(!this.m_data.TryGetValue(key,out entry)) {
+            entry=new EffectBaseAnalyzerData(eb);
+            this.m_data[key]=entry;
         }
         // Runs on every call, including the first, so a new record starts at count 1.
-        this.m_data[key].AddEffectBase(eb);
+        entry.AddEffectBase(eb);
     }
     public void AddEffectChild(EffectBase eb,Stopwatch wt,EffectBaseAnalyzerData.STATE stt) {
         if(eb==null)
@@ -50,11 +52,7 @@
     public SortedList<ulong,EffectChildAnalyzerData>children;
     public EffectBaseAnalyzerData(EffectBase eb) {
         this.id=eb.Setting.id;
-        this.SumUpdateTick=0;
-        this.SumUpdateTime=0;
-        this.count=0;
-        this.AverageUpdateTick=0f;
-        this.AverageUpdateTime=0f;
+        // Counts, sums and averages start from the zero default of their fields.
         this.children=new SortedList<ulong,EffectChildAnalyzerData>();
     }
     public void AddEffectBase(EffectBase eb) {
@@ -63,10 +61,12 @@
     public virtual void AddEffectChild(EffectBase eb,System.Diagnostics.Stopwatch wt,STATE stt) {
         // One child record per Setting.Key under this id, created on first use.
         ulong key=eb.Setting.Key;
-        if(!this.children.ContainsKey(key)) {
-            this.children[key]=new EffectChildAnalyzerData(eb);
+        EffectChildAnalyzerData child;
+        if(!this.children.TryGetValue(key,out child)) {
+            child=new EffectChildAnalyzerData(eb);
+            this.children[key]=child;
         }
-        this.children[key].AddEffectChild(eb,wt,stt);
+        child.AddEffectChild(eb,wt,stt);
     }
 }
 public class EffectChildAnalyzerData:EffectBaseAnalyzerData {
@@ -77,39 +77,30 @@
     public float AverageStartTime;
     public EffectChildAnalyzerData(EffectBase eb):base(eb) {
         this.caption=EffectSystemData.DebugTypeKey(eb.Setting);
-        this.SumStartTick=0;
-        this.SumStartTime=0;
-        this.countStart=0;
-        this.AverageStartTick=0f;
-        this.AverageStartTime=0f;
     }
     public override void AddEffectChild(EffectBase eb,System.Diagnostics.Stopwatch wt,STATE stt) {
         // LATE_UPDATE has no case, so those samples create the record but change no totals.
         switch(stt) {
         case STATE.START:
-            this.AddEffectChildStart(eb,wt);
+            AddSample(wt,ref this.countStart,ref this.SumStartTick,ref this.SumStartTime,
+                ref this.AverageStartTick,ref this.AverageStartTime);
             break;
         case STATE.UPDATE:
-            this.AddEffectChildUpdate(eb,wt);
+            // In a child record, count holds the number of UPDATE samples, not AddEffectBase calls.
+            AddSample(wt,ref this.count,ref this.SumUpdateTick,ref this.SumUpdateTime,
+                ref this.AverageUpdateTick,ref this.AverageUpdateTime);
             break;
         }
     }
-    private void AddEffectChildUpdate(EffectBase eb,System.Diagnostics.Stopwatch wt) {
-        // In a child record, count holds the number of UPDATE samples, not AddEffectBase calls.
-        this.count++;
-        this.SumUpdateTick+=wt.ElapsedTicks;
-        // Example: updates of 30 and 50 ticks give SumUpdateTick 80, count 2 and average 40.
-        // ElapsedMilliseconds is whole milliseconds, so sub-millisecond samples add 0 to the time
-        // sum.
-        this.AverageUpdateTick=this.SumUpdateTick/(float)this.count;
-        this.SumUpdateTime+=wt.ElapsedMilliseconds;
-        this.AverageUpdateTime=this.SumUpdateTime/(float)this.count;
-    }
-    private void AddEffectChildStart(EffectBase eb,System.Diagnostics.Stopwatch wt) {
-        this.countStart++;
-        this.SumStartTick+=wt.ElapsedTicks;
-        this.AverageStartTick=this.SumStartTick/(float)this.countStart;
-        this.SumStartTime+=wt.ElapsedMilliseconds;
-        this.AverageStartTime=this.SumStartTime/(float)this.countStart;
+    // Adds one stopwatch sample to a counter and its two sums, then refreshes both averages.
+    private static void AddSample(System.Diagnostics.Stopwatch wt,ref uint samples,ref long sumTick,
+        ref long sumTime,ref float averageTick,ref float averageTime) {
+        samples++;
+        // Example: samples of 30 and 50 ticks give sumTick 80, samples 2 and averageTick 40.
+        sumTick+=wt.ElapsedTicks;
+        averageTick=sumTick/(float)samples;
+        // ElapsedMilliseconds is whole milliseconds, so sub-millisecond samples add 0 to sumTime.
+        sumTime+=wt.ElapsedMilliseconds;
+        averageTime=sumTime/(float)samples;
     }
 }
